A payment method can say whether something still refers to it, but not what. When the answer is yes, a screen that refuses a deletion can only report that the method is in use, and the user has to hunt through samples, suppliers and transactions to find out where. A payment method should be able to tell which kinds of records use it and how many there are of each, both as figures for code and as readable text in French or English. Unused kinds are left out, and an unused method gives an empty result. The existing yes/no check must keep its current answers.

EstUtilise answers one question: does any row still hold this payment method's id. Its query chains six selects with union all, ends in limit 1, and the method returns hasRows. That is enough to block something, but everything that would help the user is thrown away. The query knows perfectly well which table matched, and the caller gets a bare boolean.

The cause is the shape of the statement. Each branch selects an id column of its own table, so even a caller that read the returned value could not tell a sample id from a supplier id, and limit 1 stops at the first hit. Getting a breakdown needs a query where each branch identifies itself and counts its rows, rather than a different reading of the present one.

The simplest route would be a second hand-written query next to the first, with the same six tables and count(*) in place of the id. I don't want that. The list of places that can hold a payment method id would then exist twice, inside two very long strings, and the day a seventh table appears someone updates one and forgets the other. The yes/no answer and the breakdown would then disagree, which is worse than having no breakdown.

So the list becomes data: one private array, References, where each entry carries the kind of usage, the table and the column. The column matters because the tables are not uniform. The echantillons table uses mode_paiement, while the other five use idmode_paiement. A loop assuming one column name would break on the very first entry, so the column is spelled out for each of them.

A small private helper, RequeteReferences, takes the text of one select with placeholders, fills it in for every entry and joins the results with union all. EstUtilise passes a branch that selects the constant 1 and appends limit 1. The new GetUtilisations passes a branch that selects the usage number and count(*). Only fixed names from the array and an enum number go into the text; the id itself still travels as the @id parameter, exactly as now.

For EstUtilise the selected value changes from an id to a constant, and that deserves a check. The method only asks whether a row came back, so the value never mattered. The same tables, the same conditions and the same limit produce a row in exactly the same situations. The branches also stop mixing id columns from different tables, which were only ever placeholders there.

GetUtilisations cannot use the presence of rows as its signal. A select with count(*) and no grouping always returns one row, even when nothing matches, so the combined query always yields six rows. The method therefore reads each count and keeps only those above zero. An empty result then means the same thing as EstUtilise returning false, which is the property a caller will rely on.

Take a method with id 7 that appears in three rows of echantillons and one row of fournisseur_s. Today EstUtilise gives true and nothing more. Afterwards it still gives true, and GetUtilisations gives two entries, echantillon with 3 and fournisseur with 1. DecrireUtilisations turns that into two lines in English, "Samples: 3" and "Suppliers: 1", and in French "Échantillons : 3" and "Fournisseurs : 1". For a method that no row mentions, EstUtilise gives false, the dictionary is empty and the text is an empty string.

I return a SortedDictionary keyed by an enum rather than a ready-made string only, because a form may want to treat some kinds differently, for instance to open the right list. Sorting by the enum keeps the order stable whatever order the server returns the branches in, since union all without an order by promises none. The counts are long because that is what count(*) produces, and narrowing it would gain nothing.

The labels go into a static UtilisationToString beside the existing label helpers, and it follows the same pattern: a switch, Langue.IsAnglais() for the language, and an empty string for a value outside the enum. The text method puts a space before the colon in French and none in English, which is the usual typography of each language. The labels are plural headings followed by a number, so "Suppliers: 1" reads correctly without singular forms.

The new enum differs from Type in one important way. Type is stored by position in mode_paiement_s, so its order is frozen. Utilisation is never written anywhere; its number only goes into the query text and comes straight back from the same query. Its order affects nothing but the order of the breakdown and of the description, and the comment on it says so, because someone who has just read the warning on Type would otherwise assume the same constraint applies.

I leave EstUtilise as a separate query instead of defining it as a non-empty breakdown. With limit 1 the server can stop at the first match, whereas counting has to go through all matching rows in all six tables. For a long-used method the transaction payments may be numerous, so the quick check should stay quick and the counts should only be requested when someone wants the explanation. Deletion itself is not touched: whether to refuse remains the caller's decision, and the screens that refuse one probably still need a small follow-up to show the new text.

There is one timing point to accept. A caller that asks EstUtilise first and then requests the description runs two queries on two connections, so a row added or removed in between can make them differ. For an explanatory message that is harmless, and a caller that cares can call GetUtilisations alone and test whether it is empty.

A test against a prepared database should put one row in each of the six tables in turn and check that EstUtilise gives true and that the breakdown holds exactly the matching kind with a count of 1. The echantillons case is the one most likely to catch a wrong column. Beyond that, it should cover several rows spread over two tables, a method with no references, and the description in both languages, including the empty string for the unused method.

@@ -1,12 +1,14 @@
 /*
  * Payment method record that inserts, updates and deletes itself in the mode_paiement_s table. It
- * can also check whether any of six related tables still refers to its id. Each database method
- * opens its own Connexion, fills parameters from the current properties, runs one statement and
- * closes. Static helpers turn payment and card types into display labels, and map terminal card
- * names back to TypeDeCarte values.
+ * can also check whether any of six related tables still refers to its id, and count or describe
+ * those references by kind. Each database method opens its own Connexion, fills parameters from
+ * the current properties, runs one statement and closes. Static helpers turn payment types, card
+ * types and kinds of usage into display labels, and map terminal card names back to TypeDeCarte
+ * values.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 namespace RENSATIX.Comptabilite
 {
     public class ModePaiement
@@ -21,6 +23,20 @@
         public bool Actif { get; set; }
         public TypeDeCarte TypeCarte { get; set; }
         public decimal? ValeurDefaut { get; set; }
+
+        /// <summary>
+        /// Table columns that can hold a payment method id. EstUtilise and GetUtilisations both
+        /// build their query from this list, so they always look at the same places.
+        /// </summary>
+        private static readonly Reference[] References =
+        {
+            new Reference(Utilisation.echantillon, "echantillons", "mode_paiement"),
+            new Reference(Utilisation.echantillonPaiement, "echantillons_paiement", "idmode_paiement"),
+            new Reference(Utilisation.echantillonReglement, "echantillons_reglement", "idmode_paiement"),
+            new Reference(Utilisation.fournisseur, "fournisseur_s", "idmode_paiement"),
+            new Reference(Utilisation.fournisseurPaiement, "fournisseur_s_paiement", "idmode_paiement"),
+            new Reference(Utilisation.transactionPaiement, "transactions_paiement", "idmode_paiement")
+        };
 
 
         /// <summary>
@@ -120,10 +136,9 @@
 
                 command.Parameters.Add("@id", MySqlDbType.Int32).Value = IdModePaiement;
 
-                // Combines lookups in samples, sample payments and settlements, suppliers,
-                // supplier payments and transaction payments. Any returned row means the method is
-                // still referenced.
-                command.CommandText = "select idechantillons from echantillons where mode_paiement = @id union all select idechantillons from echantillons_paiement where idmode_paiement = @id union all select idmode_paiement from echantillons_reglement where idmode_paiement = @id union all select idfournisseur from fournisseur_s where idmode_paiement = @id union all select idmode_paiement from fournisseur_s_paiement where idmode_paiement = @id union all select idpaiement from transactions_paiement where idmode_paiement = @id limit 1;";
+                // Combines one lookup per entry of References. Any returned row means the method
+                // is still referenced, so the first one is enough.
+                command.CommandText = RequeteReferences("select 1 from {0} where {1} = @id") + " limit 1;";
 
                 command.Connection.Open();
                 MySqlDataReader reader = command.ExecuteReader();
@@ -134,6 +149,65 @@
                 command.Parameters.Clear();
                 return hasRows; 
             }
+        }
+
+        /// <summary>
+        /// Number of rows that refer to this method, by kind of usage. Kinds without any row are
+        /// left out, so an empty result means the same as EstUtilise returning false.
+        /// </summary>
+        public SortedDictionary<Utilisation, long> GetUtilisations()
+        {
+            SortedDictionary<Utilisation, long> utilisations = new SortedDictionary<Utilisation, long>();
+
+            using (Connexion connection = new Connexion(true))
+            {
+                MySqlCommand command = connection.MySqlCommande;
+
+                command.Parameters.Add("@id", MySqlDbType.Int32).Value = IdModePaiement;
+
+                // Each select always returns one row: the kind of usage and its count, even zero.
+                command.CommandText = RequeteReferences("select {2}, count(*) from {0} where {1} = @id") + ";";
+
+                command.Connection.Open();
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        long nombre = reader.GetInt64(1);
+                        if (nombre > 0) { utilisations.Add((Utilisation)reader.GetInt32(0), nombre); }
+                    }
+                }
+                command.Connection.Close();
+                command.Parameters.Clear();
+            }
+
+            return utilisations;
+        }
+
+        /// <summary>
+        /// One line per kind of usage with its count, in the current language. Gives an empty
+        /// string when nothing refers to this method.
+        /// </summary>
+        public string DecrireUtilisations()
+        {
+            string format = Langue.IsAnglais() ? "{0}: {1}" : "{0} : {1}";
+            List<string> lignes = new List<string>();
+
+            foreach (KeyValuePair<Utilisation, long> utilisation in GetUtilisations())
+            {
+                lignes.Add(string.Format(format, UtilisationToString(utilisation.Key), utilisation.Value));
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
+        /// Repeats one select for every entry of References and joins them with union all. In the
+        /// text, {0} is the table, {1} the column and {2} the number of the kind of usage.
+        /// </summary>
+        private static string RequeteReferences(string selection)
+        {
+            return string.Join(" union all ", Array.ConvertAll(References, r => string.Format(selection, r.Table, r.Colonne, (int)r.Usage)));
         }
 
         /// <summary>
@@ -160,6 +234,31 @@
                     return Langue.IsAnglais() ? "Direct payment" : "Paiement direct";
                 case Type.web:
                     return "Web";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Plural labels that follow Langue.IsAnglais(); a value outside the enum gives an empty
+        /// string.
+        /// </summary>
+        public static string UtilisationToString(Utilisation utilisation)
+        {
+            switch (utilisation)
+            {
+                case Utilisation.echantillon:
+                    return Langue.IsAnglais() ? "Samples" : "Échantillons";
+                case Utilisation.echantillonPaiement:
+                    return Langue.IsAnglais() ? "Sample payments" : "Paiements d'échantillons";
+                case Utilisation.echantillonReglement:
+                    return Langue.IsAnglais() ? "Sample settlements" : "Règlements d'échantillons";
+                case Utilisation.fournisseur:
+                    return Langue.IsAnglais() ? "Suppliers" : "Fournisseurs";
+                case Utilisation.fournisseurPaiement:
+                    return Langue.IsAnglais() ? "Supplier payments" : "Paiements de fournisseurs";
+                case Utilisation.transactionPaiement:
+                    return Langue.IsAnglais() ? "Transaction payments" : "Paiements de transactions";
                 default:
                     return string.Empty;
             }
@@ -257,6 +356,19 @@
             }
         }
         /// <summary>
+        /// Kinds of records that can refer to a payment method. Never stored; the member order
+        /// only sets the order of GetUtilisations and DecrireUtilisations.
+        /// </summary>
+        public enum Utilisation
+        {
+            echantillon,
+            echantillonPaiement,
+            echantillonReglement,
+            fournisseur,
+            fournisseurPaiement,
+            transactionPaiement
+        }
+        /// <summary>
         /// Stored by position in mode_paiement_s.type, so inserting or reordering members changes
         /// the meaning of existing rows.
         /// </summary>
@@ -288,5 +400,21 @@
             debit,
             ebt
         }
+        /// <summary>
+        /// One table column that can hold a payment method id, with the kind of usage it means.
+        /// </summary>
+        private class Reference
+        {
+            public Utilisation Usage { get; }
+            public string Table { get; }
+            public string Colonne { get; }
+
+            public Reference(Utilisation usage, string table, string colonne)
+            {
+                Usage = usage;
+                Table = table;
+                Colonne = colonne;
+            }
+        }
     }
 }
